The batch tests read the new batch's ID by repeating the regex-and-int.Parse expression inline, once without any status check. An answer without an ID then fails with a bare FormatException. The ID should be read one way everywhere, and a missing ID should fail with the server's answer shown.

CreatedID asserts that the status is OK and then runs int.Parse on the first group of a match of "= (\d+)\)" against the answer body. Its own comment admits the weak spot. Without a match the group value is empty, and int.Parse throws a FormatException that says nothing about what the server actually sent. The two batch tests copy the same expression instead of calling the helper. ABatchIsCreatedListedUpdatedAndDeleted repeats the status assert by hand and carries a comment explaining that it mirrors CreatedID. ABatchsProductsBringTheirColoursAndSizes parses the body of Api.Post directly, with no status check at all. A refused batch there shows up as a parse error rather than as the BadRequest text.

I will make CreatedID keep the Match object, assert match.Success with the answer text in the message, and only then parse the group. I will also have both batch tests call CreatedID. Using the regex's own success flag is clearer than relying on int.Parse to reject an empty string. Routing the batch creates through the helper removes the copies, so the ID can no longer be read two different ways. I considered a separate message-only helper for batches. Batch creation answers with the same "(... = n)" shape and status, though, so the existing helper fits as it is.

For the first batch test, the hand-written status assert and its comment go away, because CreatedID performs the same assert with the same message. The comment is replaced by one saying that batches answer like sizes. The second batch test gains a status check it never had, which sharpens it. CreatedID's comment about the FormatException becomes false and has to be rewritten.

Take the example answer "Size successfully created (ProductSizeID = 12)" with status OK. Both the old and new code return 12. Now take an OK answer whose body lacks the "= n)" pattern, for instance plain "true". Today that throws a FormatException from int.Parse. With the new code the test fails at the Assert.IsTrue, and the message starts with "No created ID in:" followed by the body. A BadRequest from the second batch create today surfaces as a parse failure. It will now fail the status assert and show the server's reason.

@@ -25,9 +25,11 @@
             // The response text is the failure message, so a refused create shows the server's
             // reason.
             Assert.AreEqual(HttpStatusCode.OK, answer.Status, answer.Text);
-            // For "Size successfully created (ProductSizeID = 12)" this yields 12; without a match
-            // the group is empty and int.Parse throws a FormatException.
-            return int.Parse(Regex.Match((string)answer.Json, @"= (\d+)\)").Groups[1].Value);
+            // For "Size successfully created (ProductSizeID = 12)" this yields 12; an answer
+            // without an ID fails the test with the answer itself as the message.
+            var match = Regex.Match((string)answer.Json, @"= (\d+)\)");
+            Assert.IsTrue(match.Success, "No created ID in: " + answer.Text);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Test]
@@ -304,10 +306,9 @@
         public void ABatchIsCreatedListedUpdatedAndDeleted()
         {
             string code = Unique("B");
-            var created = Api.Post("api/en/productbatches", new { BatchCode = code, Name = "Pens" });
-            Assert.AreEqual(HttpStatusCode.OK, created.Status, created.Text);
-            // The batch ID is read from the message in the same way as in CreatedID.
-            int id = int.Parse(Regex.Match((string)created.Json, @"= (\d+)\)").Groups[1].Value);
+            // Batches answer with a message holding their ID, like sizes, so CreatedID checks the
+            // status and reads the ID.
+            int id = CreatedID(Api.Post("api/en/productbatches", new { BatchCode = code, Name = "Pens" }));
 
             var page = Api.Get("api/en/productbatches?batchCode=" + Uri.EscapeDataString(code)).Json;
             Assert.AreEqual(1, (int)page["TotalItemsCount"]);
@@ -429,7 +430,7 @@
         public void ABatchsProductsBringTheirColoursAndSizes()
         {
             string code = Unique("B");
-            int batchID = int.Parse(Regex.Match((string)Api.Post("api/en/productbatches", new { BatchCode = code }).Json, @"= (\d+)\)").Groups[1].Value);
+            int batchID = CreatedID(Api.Post("api/en/productbatches", new { BatchCode = code }));
             Assert.AreEqual("Product successfully added to batch", (string)Api.Post("api/en/productBatches/" + batchID + "/801", null).Json);
             Assert.AreEqual("Product successfully added to batch", (string)Api.Post("api/en/productBatches/" + batchID + "/802", null).Json);
             // Adding a product the batch already has is refused.
